A notification row holds all its email addresses in one string and all its SMS phone numbers in another, and the class offers only that raw text. Anyone sending a notification has to work out where one recipient ends and the next begins, and two callers may do it differently. We want the row itself to give the separate email addresses and the separate phone numbers, without blanks or repeats, and to say whether it has anyone to notify at all. The stored strings and everything `GetValue` returns must stay as they are.

`EmailAddress` and `SMS` are plain string properties, and their comments speak of addresses and phone numbers in the plural. So one row can name several people, but the only thing a caller can get is the whole text. `GetValue` does not help: for "EmailAddress" its own comment says the string may hold several addresses and is returned unsplit, and for "SMS" the text is passed through unchanged. The knowledge of how to read the list therefore lives nowhere in this type.

That matters because a notification goes to recipients, not to a string. Each piece of code that sends one needs the same small parser, with the same decisions about separators, stray spaces, trailing punctuation and duplicates. If those decisions differ, one path sends twice to the same person while another tries to send to an empty address. The row owns the text, so it is the natural place to settle the rules once.

I add `GetEmailAddresses` and `GetSmsNumbers`, both built on one private helper, `SplitRecipients`, and a `HasRecipients` check on top of them. The last one is worth having because testing the raw strings is misleading: a row whose `EmailAddress` is " ; " is neither null nor empty, yet it names nobody. With the new check such a row, with a null `SMS`, answers false, since both lists come out with a count of zero.

The separators are the main judgement call, because the property comments never name one. I accept comma, semicolon, carriage return and line feed, which covers the usual ways people type or paste a list. A plain space is deliberately not a separator, since phone numbers are often written with spaces inside them. The rows that exist still have to be checked for anything more exotic, such as a pipe or a slash. Keeping the characters in one static array makes that a small adjustment, and the comments on both properties now say what is accepted.

Take `EmailAddress` set to "ops@x; desk@x,OPS@x;". Today the only result available, from the property or from `GetValue("EmailAddress")`, is that same string. With the new method the split yields "ops@x", " desk@x", "OPS@x" and an empty tail. Trimming cleans the second, the third is a repeat of the first when case is ignored, and the tail is dropped. The caller receives "ops@x" and "desk@x", in that order.

For `SMS` set to "555 0100, 555 0101", the present class again hands back the one string. `GetSmsNumbers` gives "555 0100" and "555 0101", each with its inner space intact. I do not normalise the numbers, so "555 0100" and "555-0100" count as two entries. Deciding that two spellings are the same phone needs country and extension rules that this row knows nothing about, and a wrong merge would silently drop a recipient, which is worse than a second message.

Duplicates are compared with `StringComparer.OrdinalIgnoreCase`, and the first spelling wins. Strictly, the part of an email address before the at sign may be case-sensitive, but in practice mail systems hardly ever treat it so, and sending the same person two copies is the likelier mistake. Ignoring case is harmless for phone numbers, where the only letters would be something like an extension marker. A `HashSet` tracks what has been seen while a `List` keeps the original order.

One limit I accept is a quoted display name containing a comma. Text such as a surname, a comma and a first name in front of an address would be cut at that comma. The property comment describes the content as email addresses, so I read the entries as bare addresses and do not write a full mail header parser for a case that probably does not occur. Nor do I validate entries: a malformed address is returned as written, and the helper's comment says so, leaving the sender to reject it.

I make these methods rather than extra properties. The namespace suggests that the class mirrors a database table, so some mapper or serialiser probably walks its public properties, and a new list-valued property could turn up as an unexpected column or output field. Methods avoid that risk. For a similar reason I offer only reading: writing a list back would mean choosing one separator for stored text that other code may already interpret in its own way.

`GetValue` keeps returning exactly what it returns now, since its callers expect one display string per field name. Making it return a cleaned list for "EmailAddress" would alter existing results, and its return type is a single string anyway. I only extend the two comments there, so that a reader who learns that the text is unsplit also learns where to get the separate entries. No new field names are recognised.

Tests should pin down the two examples above, plus null, empty and separators-only input, each giving an empty list rather than null, so a caller can loop without a check. They should cover entries on separate lines, where a carriage return followed by a line feed leaves an empty piece that must vanish. `HasRecipients` needs a row with only email, one with only SMS and one with neither. A last case should confirm that `GetValue("EmailAddress")` still gives the original text, separators and repeats included, after the list has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -8,6 +9,12 @@
     /// </summary>
     public class Notification
     {
+        /// <summary>
+        /// Characters that end one recipient and start the next in EmailAddress and SMS.
+        /// A space is not one of them, because phone numbers are often written with spaces.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';', '\r', '\n' };
+
         /// <summary>
         /// Primary Key
         /// </summary>
@@ -21,11 +28,13 @@
         /// </summary>
         public int ClientID { get; set; }
         /// <summary>
-        /// Email addresses to send for notification
+        /// Email addresses to send for notification, separated by commas, semicolons or line
+        /// breaks. Use GetEmailAddresses for the separate addresses.
         /// </summary>
         public string EmailAddress { get; set; }
         /// <summary>
-        /// Phone numbers to send SMS notification
+        /// Phone numbers to send SMS notification, separated by commas, semicolons or line
+        /// breaks. Use GetSmsNumbers for the separate numbers.
         /// </summary>
         public string SMS { get; set; }
 
@@ -49,6 +58,58 @@
         /// Audit Information
         /// </summary>
         public string Notes { get; set; }
+
+        /// <summary>
+        /// The separate addresses held in EmailAddress, in the order they are written.
+        /// Empty when there are none, never null.
+        /// </summary>
+        public List<string> GetEmailAddresses()
+        {
+            return SplitRecipients(EmailAddress);
+        }
+
+        /// <summary>
+        /// The separate phone numbers held in SMS, in the order they are written.
+        /// Empty when there are none, never null.
+        /// </summary>
+        public List<string> GetSmsNumbers()
+        {
+            return SplitRecipients(SMS);
+        }
+
+        /// <summary>
+        /// True when at least one email address or phone number is there to be notified
+        /// </summary>
+        public bool HasRecipients()
+        {
+            return GetEmailAddresses().Count > 0 || GetSmsNumbers().Count > 0;
+        }
+
+        /// <summary>
+        /// Splits a recipient string into trimmed entries. Blank entries are left out, and so are
+        /// repeats, ignoring case. Entries are not checked for being valid addresses or numbers.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(recipients))
+            {
+                return result;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in recipients.Split(RecipientSeparators))
+            {
+                string recipient = part.Trim();
+                // seen.Add returns false for a recipient that is already in the result.
+                if (recipient.Length > 0 && seen.Add(recipient))
+                {
+                    result.Add(recipient);
+                }
+            }
+
+            return result;
+        }
 
 
         /// <summary>
@@ -75,11 +136,11 @@
                     return Convert.ToString(ClientID);
                 case "EmailAddress":
                     // EmailAddress is one string that may hold several addresses, per the property
-                    // comment. It is returned unsplit.
+                    // comment. It is returned unsplit; GetEmailAddresses gives the separate ones.
                     return Convert.ToString(EmailAddress);
                 case "SMS":
                     // The SMS text is passed through unchanged, with no phone-number formatting
-                    // applied.
+                    // applied; GetSmsNumbers gives the separate numbers.
                     return Convert.ToString(SMS);
                 case "AddInt":
                     return Convert.ToString(AddInt);
